The order, position and fill grids on the market-maker form each carry their own copy of the same colouring rules. The buy/sell rule is written out six times, the filled-quantity rule five times and the open/close rule twice. Anyone adjusting a rule has to find every copy, and a missed one would make the same trade look different from one grid to the next. Each of these rules should be stated once and used by every grid that needs it. The colours shown in every grid, for every value, must stay exactly as they are today.

The formatting handlers for these grids all answer the same few questions about a cell. Is this row a buy or a sell, has anything been filled, and in the domestic fill grids, does the fill open a position? Each handler answers them with its own nested if blocks, so the knowledge of which colour goes with which answer is spread over the order grid, the position grid, and the foreign and domestic fill grids.

Counting the copies makes the problem concrete. The choice between GlobalValues.buyForeColor and GlobalValues.saleForeColor for the buySale column appears six times. The test that a parsed okNumber above zero turns the cell Color.Red appears five times, and the addReduce choice twice. The copies agree today, but nothing enforces that. Comments such as the one saying buy and sell are coloured exactly as in the order grid describe a promise that only careful hand editing keeps.

The copies are hard to compare because the local names differ only slightly. Some fill handlers use chengjiaoInfo and others chengJiaoInfo, and the row type is ChengJiaoInfo in one place and ChengJiaoDetailInfo in the rest. A search for one spelling misses half the blocks, which is just how a partial change to a colour rule would slip in.

I want three small private methods, one per rule, each of which takes the cell style and sets its ForeColor. The handlers keep the decision about which column is being drawn and which row object supplies the value, and hand over only the answer. That puts the colour policy in one spot, while each handler still reads as a short list of the columns it cares about.

The buy/sell method needs some care, because the grids do not share one set of codes. The order and fill grids compare with TRADE_BUYSALE_BUY and TRADE_BUYSALE_SALE, whereas the position grid compares with Hold_Direct_Buy and Hold_Direct_Sale. If the shared method did the comparison itself, it would need either a second version for positions or extra parameters for the codes. I pass two booleans, isBuy and isSale, so the caller picks the constants and the method picks only the colour.

Two booleans rather than one is deliberate. The present blocks are if and else if, so a value matching neither constant leaves the cell's colour alone. A single isBuy flag would paint every unknown side with the sale colour, which is a visible change. With both flags false, the new method assigns nothing, so that third case survives.

The open/close rule is different, and I keep it different. The two domestic handlers colour the cell with the buy colour when addReduce equals TRADE_KAIPING_KAICANG and with the sale colour for everything else, including an empty value. There one flag is enough and a plain two-way choice is right. Folding it into the buy/sell method would be possible with a negated second argument, but it would hide the fact that this column is always coloured.

For the filled quantity, the handlers go on calling GlobalFunctions.PaseInt on the row's okNumber and pass the resulting number. The threshold of zero and the red colour move into the shared method. I leave the parsing at the call site because the rows are of different classes; the method then depends on nothing but an integer and a style.

I considered going further, with one generic method that takes the row type and a delegate and also absorbs the row lookup and the catch. It would shorten the handlers more, but each one would then be a lambda passed through another layer, and the row lookup and error handling would move along with the colours. The duplication that can make grids disagree is in the colour rules, so I stop there. The order grid's status column already goes through GlobalFunctions.getStatusColor, and this gives the remaining columns the same shape.

A concrete order row shows the equivalence. Take an okNumber of "3": today PaseInt gives 3, the test against zero passes, and the cell's ForeColor becomes Color.Red. Afterwards the same 3 is passed as an argument, the same test passes inside the shared method, and the same red is assigned. With "0" the parsed value is 0, neither version assigns anything, and the default colour stays.

For the side column, a fill whose buySale equals TRADE_BUYSALE_SALE fails the first comparison today, passes the second and gets GlobalValues.saleForeColor. Afterwards isBuy is false and isSale is true, so the second branch assigns the same colour. A domestic fill with an empty addReduce reaches the else branch today and takes the sale colour; with the flag false, the new choice also yields saleForeColor.

Failure behaviour matters too. A row that is not of the expected type becomes null through the as cast, and reading its buySale or okNumber throws. Those reads remain in the handler, in the argument expressions, so the exception is still raised inside the same try and reaches the same catch. The one difference in evaluation is that both side comparisons now run even when the first matches. They are two reads of the same member, probably a plain property, so I expect no effect from that.

The new methods are private and static, since they touch only the style they are given and the shared colours. The handlers keep their names and signatures, which matters because the designer code probably wires them up by name. The main window creates this form through its parameterless constructor, and nothing here affects that. Where an old comment explained a rule inside a handler, the explanation moves to the method that now owns the rule.

A test should pin down the cases where the rules differ. For sides, it should cover buy, sell and an unknown code, with the unknown code leaving a preset colour untouched, and it should do so for the position constants as well as the trade ones. For quantities, 3, 0 and a negative number are enough, and for addReduce the opening code, another code and an empty value. Running the same sell row through the order grid and each fill grid and comparing the resulting ForeColor would check the agreement this change is meant to secure.

@@ -39,6 +39,53 @@
 
         #region 委托列表期货相关
         /// <summary>
+        /// 买卖方向单元格颜色
+        /// The caller compares the row with its own side codes, because positions use the
+        /// Hold_Direct_* constants while orders and fills use TRADE_BUYSALE_*. When neither flag
+        /// is set the cell keeps the grid's default colour.
+        /// </summary>
+        /// <param name="cellStyle"></param>
+        /// <param name="isBuy"></param>
+        /// <param name="isSale"></param>
+        private static void SetBuySaleCellColor(DataGridViewCellStyle cellStyle, bool isBuy, bool isSale)
+        {
+            if (isBuy)
+            {
+                cellStyle.ForeColor = GlobalValues.buyForeColor;
+            }
+            else if (isSale)
+            {
+                cellStyle.ForeColor = GlobalValues.saleForeColor;
+            }
+        }
+
+        /// <summary>
+        /// 成交数量单元格颜色
+        /// A filled quantity above zero turns red; zero keeps the grid's default colour.
+        /// </summary>
+        /// <param name="cellStyle"></param>
+        /// <param name="okNumber"></param>
+        private static void SetOkNumberCellColor(DataGridViewCellStyle cellStyle, int okNumber)
+        {
+            if (okNumber > 0)
+            {
+                cellStyle.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// 开平单元格颜色
+        /// Only the open-position code gets the buy colour; every other value, including an empty
+        /// one, takes the sale colour, so an addReduce cell is always coloured.
+        /// </summary>
+        /// <param name="cellStyle"></param>
+        /// <param name="isOpen"></param>
+        private static void SetAddReduceCellColor(DataGridViewCellStyle cellStyle, bool isOpen)
+        {
+            cellStyle.ForeColor = isOpen ? GlobalValues.buyForeColor : GlobalValues.saleForeColor;
+        }
+
+        /// <summary>
         /// 委托列表期货单行数据格式化
         /// </summary>
         /// <param name="sender"></param>
@@ -62,16 +109,9 @@
                 // column in the designer silently stops its colouring.
                 if (dataGridView.Columns[e.ColumnIndex].Name == "buySale")
                 {
-                    // Only the two known side codes are coloured; any other buySale value keeps
-                    // the grid's default colour.
-                    if (weituoInfo.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.buyForeColor;
-                    }
-                    else if (weituoInfo.buySale == GlobalConstants.TRADE_BUYSALE_SALE)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.saleForeColor;
-                    }
+                    SetBuySaleCellColor(e.CellStyle,
+                        weituoInfo.buySale == GlobalConstants.TRADE_BUYSALE_BUY,
+                        weituoInfo.buySale == GlobalConstants.TRADE_BUYSALE_SALE);
                 }
                 else if (dataGridView.Columns[e.ColumnIndex].Name == "status")
                 {
@@ -82,12 +122,8 @@
                 }
                 else if (dataGridView.Columns[e.ColumnIndex].Name == "okNumber")
                 {
-                    // okNumber is held as a string and parsed with PaseInt; for example "3" parses
-                    // to 3 and turns red, while "0" keeps the default colour.
-                    if (GlobalFunctions.PaseInt(weituoInfo.okNumber) > 0)
-                    {
-                        e.CellStyle.ForeColor = Color.Red;
-                    }
+                    // okNumber is held as a string, so it is parsed before the colour is chosen.
+                    SetOkNumberCellColor(e.CellStyle, GlobalFunctions.PaseInt(weituoInfo.okNumber));
                 }
             }
             catch (Exception ex)
@@ -123,14 +159,9 @@
                 {
                     // Long positions take the buy colour and short positions the sale colour; any
                     // other direction value is left uncoloured.
-                    if (chiCangInfo.buySale == GlobalConstants.Hold_Direct_Buy)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.buyForeColor;
-                    }
-                    else if (chiCangInfo.buySale == GlobalConstants.Hold_Direct_Sale)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.saleForeColor;
-                    }
+                    SetBuySaleCellColor(e.CellStyle,
+                        chiCangInfo.buySale == GlobalConstants.Hold_Direct_Buy,
+                        chiCangInfo.buySale == GlobalConstants.Hold_Direct_Sale);
                 }
             }
             catch (Exception ex)
@@ -162,23 +193,13 @@
                 // the same colour across orders and fills.
                 if (dataGridView.Columns[e.ColumnIndex].Name == "buySale")
                 {
-                    if (chengjiaoInfo.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.buyForeColor;
-                    }
-                    else if (chengjiaoInfo.buySale == GlobalConstants.TRADE_BUYSALE_SALE)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.saleForeColor;
-                    }
+                    SetBuySaleCellColor(e.CellStyle,
+                        chengjiaoInfo.buySale == GlobalConstants.TRADE_BUYSALE_BUY,
+                        chengjiaoInfo.buySale == GlobalConstants.TRADE_BUYSALE_SALE);
                 }
                 else if (dataGridView.Columns[e.ColumnIndex].Name == "okNumber")
                 {
-                    // Any summary row with a filled quantity above zero turns red in the okNumber
-                    // column.
-                    if (GlobalFunctions.PaseInt(chengjiaoInfo.okNumber) > 0)
-                    {
-                        e.CellStyle.ForeColor = Color.Red;
-                    }
+                    SetOkNumberCellColor(e.CellStyle, GlobalFunctions.PaseInt(chengjiaoInfo.okNumber));
                 }
             }
             catch (Exception ex)
@@ -208,23 +229,13 @@
                 ChengJiaoDetailInfo chengJiaoInfo = dataGridView.Rows[e.RowIndex].DataBoundItem as ChengJiaoDetailInfo;
                 if (dataGridView.Columns[e.ColumnIndex].Name == "buySale")
                 {
-                    if (chengJiaoInfo.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.buyForeColor;
-                    }
-                    else if (chengJiaoInfo.buySale == GlobalConstants.TRADE_BUYSALE_SALE)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.saleForeColor;
-                    }
+                    SetBuySaleCellColor(e.CellStyle,
+                        chengJiaoInfo.buySale == GlobalConstants.TRADE_BUYSALE_BUY,
+                        chengJiaoInfo.buySale == GlobalConstants.TRADE_BUYSALE_SALE);
                 }
                 else if (dataGridView.Columns[e.ColumnIndex].Name == "okNumber")
                 {
-                    // Same rule as the other grids: a parsed filled quantity above zero colours
-                    // the cell red.
-                    if (GlobalFunctions.PaseInt(chengJiaoInfo.okNumber) > 0)
-                    {
-                        e.CellStyle.ForeColor = Color.Red;
-                    }
+                    SetOkNumberCellColor(e.CellStyle, GlobalFunctions.PaseInt(chengJiaoInfo.okNumber));
                 }
             }
             catch (Exception ex)
@@ -253,35 +264,17 @@
 
                 if (dataGridView.Columns[e.ColumnIndex].Name == "buySale")
                 {
-                    if (chengjiaoInfo.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.buyForeColor;
-                    }
-                    else if (chengjiaoInfo.buySale == GlobalConstants.TRADE_BUYSALE_SALE)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.saleForeColor;
-                    }
+                    SetBuySaleCellColor(e.CellStyle,
+                        chengjiaoInfo.buySale == GlobalConstants.TRADE_BUYSALE_BUY,
+                        chengjiaoInfo.buySale == GlobalConstants.TRADE_BUYSALE_SALE);
                 }
                 else if (dataGridView.Columns[e.ColumnIndex].Name == "okNumber")
                 {
-                    if (GlobalFunctions.PaseInt(chengjiaoInfo.okNumber) > 0)
-                    {
-                        e.CellStyle.ForeColor = Color.Red;
-                    }
+                    SetOkNumberCellColor(e.CellStyle, GlobalFunctions.PaseInt(chengjiaoInfo.okNumber));
                 }
                 else if (dataGridView.Columns[e.ColumnIndex].Name == "addReduce")
                 {
-                    // Only the open-position code gets the buy colour; every other value,
-                    // including an empty one, falls to the sale colour, so each addReduce cell is
-                    // always coloured.
-                    if (chengjiaoInfo.addReduce == GlobalConstants.TRADE_KAIPING_KAICANG)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.buyForeColor;
-                    }
-                    else
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.saleForeColor;
-                    }
+                    SetAddReduceCellColor(e.CellStyle, chengjiaoInfo.addReduce == GlobalConstants.TRADE_KAIPING_KAICANG);
                 }
             }
             catch (Exception ex)
@@ -310,34 +303,17 @@
                 ChengJiaoDetailInfo chengJiaoInfo = dataGridView.Rows[e.RowIndex].DataBoundItem as ChengJiaoDetailInfo;
                 if (dataGridView.Columns[e.ColumnIndex].Name == "buySale")
                 {
-                    if (chengJiaoInfo.buySale == GlobalConstants.TRADE_BUYSALE_BUY)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.buyForeColor;
-                    }
-                    else if (chengJiaoInfo.buySale == GlobalConstants.TRADE_BUYSALE_SALE)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.saleForeColor;
-                    }
+                    SetBuySaleCellColor(e.CellStyle,
+                        chengJiaoInfo.buySale == GlobalConstants.TRADE_BUYSALE_BUY,
+                        chengJiaoInfo.buySale == GlobalConstants.TRADE_BUYSALE_SALE);
                 }
                 else if (dataGridView.Columns[e.ColumnIndex].Name == "okNumber")
                 {
-                    if (GlobalFunctions.PaseInt(chengJiaoInfo.okNumber) > 0)
-                    {
-                        e.CellStyle.ForeColor = Color.Red;
-                    }
+                    SetOkNumberCellColor(e.CellStyle, GlobalFunctions.PaseInt(chengJiaoInfo.okNumber));
                 }
                 else if (dataGridView.Columns[e.ColumnIndex].Name == "addReduce")
                 {
-                    // Opening fills take the buy colour and every other value takes the sale
-                    // colour, as in the domestic summary grid.
-                    if (chengJiaoInfo.addReduce == GlobalConstants.TRADE_KAIPING_KAICANG)
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.buyForeColor;
-                    }
-                    else
-                    {
-                        e.CellStyle.ForeColor = GlobalValues.saleForeColor;
-                    }
+                    SetAddReduceCellColor(e.CellStyle, chengJiaoInfo.addReduce == GlobalConstants.TRADE_KAIPING_KAICANG);
                 }
             }
             catch (Exception ex)
